The index can only acknowledge or snooze one event per call. Someone clearing a burst of events has to loop over the identifiers, decide what to do about events that have already left the index, and keep track of the state returned for each one. Nothing in the contracts helps with this, so every caller has to settle those questions alone and may settle them differently. We want to acknowledge or snooze a set of identifiers in one call and learn the resulting state of each event and which identifiers were not in the index. Existing index implementations and single-event calls must keep working unchanged.

IIndex declares Acknowledge and Snooze for a single unique identifier, and each returns a StateEnum. Contains sits a few lines above them and answers whether an identifier is known. These are the right building blocks, but nothing joins them for a group of events. A caller with a list of identifiers has to write the loop, the membership check and the bookkeeping of returned states.

The awkward part is an identifier that is no longer there. The contract says nothing about what Acknowledge does in that case, and a StateEnum return gives no documented way to say "not held". BaseIndex finds an item by casting lookup[uniqueIdentifier], so an unknown identifier there probably ends up as a null item. I would still have to check what each operation does with it. A group operation should not depend on that answer, so it asks Contains first and calls the index only for identifiers the index says it holds.

The obvious place for this is IIndex itself, with two more members taking arrays. I decide against it because BaseIndex implements that interface, and any new member would stop it compiling until it gained the same methods. The group behaviour also needs nothing private to an index, since Contains, Acknowledge and Snooze are enough. A separate IndexBatch class with static methods over any IIndex therefore leaves every implementer alone. It also goes through the index's own Acknowledge and Snooze, so an override of either one still takes effect.

I work by identifier and not through the positional indexer. The index can be sorted, and acknowledging an item may well affect where it sorts, so a walk by position could skip or repeat an item if the order shifts underneath it. An identifier keeps its meaning whatever the order is.

The return value needs two pieces of information, so it gets its own type, IndexBatchResult. Contains on the result tells whether a state was recorded, the indexer gives that state, and Missing returns the identifiers the index did not hold, in the order they were first met. I could return a bare Hashtable with null for absent events, but then every reader would have to know that convention and cast the values. The indexer is only meaningful where Contains is true, and its comment says so. Hashtable and ArrayList are enough for the storage, which is why System.Collections is imported. They also suit an interface set whose keyed stores already work in terms of object.

Take an index holding "A" and "B", and a caller with the identifiers "A", "X", "A", "B". With the present members, a plain loop makes four Acknowledge calls: "A" is acknowledged twice, and the outcome for "X" is whatever the implementation happens to do. With IndexBatch.Acknowledge the index receives exactly two Acknowledge calls, for "A" and then "B". The result has a state for each of them, Contains("X") is false, and Missing is an array holding just "X". Snooze with the same identifiers behaves the same way and passes the given snoozeTime to both calls.

Repeats deserve that care because a second call for the same event could return a different state and overwrite the first. Accept therefore refuses an identifier that is already recorded or already noted as missing, which also keeps "X" from appearing twice in Missing. An empty array gives an empty result. If the index throws partway through, the exception reaches the caller, and the events already handled stay handled. I do not attempt a rollback, since the contract has no operation that undoes an acknowledgement.

There is a gap between the Contains check and the operation that follows it. If another thread removes the event in between, the index is asked about something it no longer holds. The batch cannot close that gap by itself because IIndex exposes no lock; Sort merely accepts one from outside. The class comment therefore makes the caller responsible for holding whatever guards the index for the whole call. The comment on IIndex.Contains also states what the batch relies on: it must answer true for exactly the identifiers that Acknowledge and Snooze can act on.

A test should use a small fake IIndex that records its calls. It should pin down that absent identifiers never reach Acknowledge or Snooze, that a repeated identifier reaches the index once, that the states come back under the right identifiers, and that Missing keeps first-met order. One Snooze case should check that user and snoozeTime arrive unchanged. The existing members keep their signatures and gain only comments, so current callers and implementers have nothing to adapt.

@@ -3,8 +3,11 @@
  * An index holds and sorts the items and reaches them by position or by identifier. Separate keyed
  * stores hold other data and snooze-all data. Acknowledge and Snooze exist both on the item, where
  * they return bool, and on the index, where they take the identifier and return StateEnum.
+ * IndexBatch applies the index operations to several identifiers and reports the outcome of each
+ * in an IndexBatchResult.
  */
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace SolreTra.GarvevexIII.EventManagement.Collections
@@ -38,6 +41,48 @@
 		bool IsSnoozed(string user, TimeSpan snoozeTime);
 	}
 
+	/// <summary>
+	/// Outcome of an IndexBatch call. Contains tells whether a state was recorded for an identifier,
+	/// the indexer gives that state, and Missing lists the identifiers the index did not hold.
+	/// </summary>
+	public sealed class IndexBatchResult
+	{
+		private Hashtable states = new Hashtable();
+		private ArrayList missing = new ArrayList();
+
+		public bool Contains(string uniqueIdentifier)
+		{
+			return states.ContainsKey(uniqueIdentifier);
+		}
+
+		/// <summary>Valid only for an identifier for which Contains returns true.</summary>
+		public StateEnum this [string uniqueIdentifier]
+		{
+			get { return (StateEnum)states[uniqueIdentifier]; }
+		}
+
+		public string[] Missing
+		{
+			get { return (string[])missing.ToArray(typeof(string)); }
+		}
+
+		internal void Record(string uniqueIdentifier, StateEnum state)
+		{
+			states[uniqueIdentifier] = state;
+		}
+
+		// False for a repeated identifier, and for one the index does not hold, which is noted.
+		internal bool Accept(IIndex index, string uniqueIdentifier)
+		{
+			if (states.ContainsKey(uniqueIdentifier) || missing.Contains(uniqueIdentifier))
+				return false;
+			if (index.Contains(uniqueIdentifier))
+				return true;
+			missing.Add(uniqueIdentifier);
+			return false;
+		}
+	}
+
 	public interface IIndex
 		: IDisposable
 	{
@@ -53,11 +98,47 @@
 		int Count { get; }
 		IEventRepositoryIndexItem this [int index] { get; }
 		IEventRepositoryIndexItem this [string UniqueIdentifier] { get; }
+		/// <summary>
+		/// IndexBatch relies on this being true for exactly the identifiers that Acknowledge and
+		/// Snooze can act on.
+		/// </summary>
 		bool Contains(string uniqueIdentifier);
 		
 		void SetEventsForwarded(FmsEventList list);
+		// Acknowledge and Snooze act on one item; IndexBatch acts on several.
 		StateEnum Acknowledge(string user, string uniqueIdentifier);
 		StateEnum Snooze(string user, string uniqueIdentifier, TimeSpan snoozeTime);
+	}
+
+	/// <summary>
+	/// Acknowledges or snoozes several items of an index, each identifier once. Takes no lock: the
+	/// caller must hold whatever guards the index for the whole call.
+	/// </summary>
+	public sealed class IndexBatch
+	{
+		private IndexBatch() {}
+
+		public static IndexBatchResult Acknowledge(IIndex index, string user, string[] uniqueIdentifiers)
+		{
+			IndexBatchResult result = new IndexBatchResult();
+			foreach (string uniqueIdentifier in uniqueIdentifiers)
+			{
+				if (result.Accept(index, uniqueIdentifier))
+					result.Record(uniqueIdentifier, index.Acknowledge(user, uniqueIdentifier));
+			}
+			return result;
+		}
+
+		public static IndexBatchResult Snooze(IIndex index, string user, string[] uniqueIdentifiers, TimeSpan snoozeTime)
+		{
+			IndexBatchResult result = new IndexBatchResult();
+			foreach (string uniqueIdentifier in uniqueIdentifiers)
+			{
+				if (result.Accept(index, uniqueIdentifier))
+					result.Record(uniqueIdentifier, index.Snooze(user, uniqueIdentifier, snoozeTime));
+			}
+			return result;
+		}
 	}
 
 	public interface IData
